Event points, event type groups and areas are each looked up by a key that sits in a public field: the point's index, the group's type and the area's ID. Writing a new value there leaves the lookup filed under the old one, so later searches and removals miss or hit the wrong entry. Please provide a supported way to renumber a point, retype a group or renumber an area already in place. Its position in the list, and so in the saved file, should stay. A taken key or an item not held there must be refused with nothing altered.

Each level of this tree pairs a list with a dictionary, and the header says the array setters rebuild that dictionary for lookup by key. The key itself, though, lives in a public field on the child: `m_Index` on a point, `m_eType` on a set of points, `m_AreaID` on an area. Nothing connects a write to such a field with the dictionary one level up, so the two can drift apart as soon as somebody renumbers something that is already stored.

The removal code shows what that drift costs. In `EventPoints`, `Remove` checks the list by instance, takes the point out of the list and then drops the dictionary entry under `p.m_Index`. Suppose a point is stored under index 3 and somebody writes 7 into the field. Removing it then drops key 7, not key 3. The list no longer has the point, while the dictionary still files it under 3. If another point really lives at 7, that point loses its entry while staying in the list.

`EventPointsArea` has the same shape with the event type as its key: the list removal goes by instance, the dictionary removal by the current `m_eType`. Retyping a set in place therefore leads to the same stale or wrongly dropped entry.

The table is harsher still, because its `Remove` goes by ID alone. Take areas 1 and 2, and write 2 into the first area's `m_AreaID`. Calling `Remove` with that first area finds key 2, removes the area filed there from the list and drops the key. The wrong area disappears. Had the new value been an unused 5, the `ContainsKey` check would fail and the call would do nothing at all.

One workaround is to take the item out, write the field and put it back. That is clumsy. The item probably lands at the end of the list, which alters the order in which the points are written to the file, and if the new key turns out to be taken the caller has already pulled the item out and must restore it. A single operation that checks first and only then changes anything avoids both problems.

So I add one method per level, next to the existing `Remove`: `ChangeIndex` on `EventPoints`, `ChangeEventType` on `EventPointsArea` and `ChangeAreaID` on `EventPointTable`. Each belongs to the class that owns the dictionary, since only that class can write to it directly. Each returns a bool, which suits an editor tool that wants to tell its user that a number is in use.

The tempting alternative is to turn the key fields into properties that notify their parent. That would need a back reference from child to parent, and it would have to behave while `XmlSerializer` is filling in a child before any parent holds it. The fields also carry the XML attributes for `TYPE` and `ID`, and I want the stored format left entirely alone. New methods are invisible to the serializer, so the document keeps its shape.

Another option is to rebuild the whole dictionary after a write, as the setters do. By then the old key is already gone from the object and a clash shows up only as an exception part way through. Checking the new key beforehand is cheaper and leaves nothing half done.

The first check in each method asks whether the dictionary holds this very object under its current key. A key match alone is not enough. `Clone` copies at the point, type and area levels, so an object with the same key as a stored one but a different identity is quite ordinary here. Without the instance comparison, passing a copied area to `ChangeAreaID` would drop the stored area's key and file the copy in its place, while the list kept the stored one. With it, the copy is simply refused.

That is stricter than the table's `Remove`, which accepts any object with the right ID. I think the difference is right: removal by ID has an obvious meaning, whereas renumbering writes to the object passed in, so it has to be the one actually stored. The same check refuses an item whose key field has already been overwritten by hand, unless the field has since been set back. I do not try to repair that state, because guessing which key was meant could hide the mistake.

Asking for the key an item already has returns true and touches nothing. The item ends up where the caller wants it, so a refusal would be misleading, and without that branch the taken-key check would find the item itself and return false. After that comes the taken-key check, and only then the three writes: drop the old key, set the field, file the item under the new key.

Running the earlier example through the new lines, a point stored under 3 and moved to 7 with `ChangeIndex` leaves key 3 free and key 7 pointing at that point, and a later `Remove` drops key 7 correctly. With areas 1 and 2, `ChangeAreaID` on the first area with 2 returns false, its `m_AreaID` is still 1, and both areas stay filed. With 5 it returns true and the area is filed under 5. The list is never touched, so its order holds.

Keeping the same instance also matters outside these classes. The component that places a point in the scene writes position and angle into the `EventPointInfo` it holds, and if that is the stored object it goes on working after a renumbering. The fields stay public and writable, so existing code compiles as before. What I add beside them is a short comment on each key saying which method to use once the item is stored, plus a line in the header. One limit remains: an object shared by two parents would be refiled only in the one that was asked, though I expect sharing to be rare.

Tests should pin down, for each level, a move to a free key, a move to a taken key, a move to the current key, and a call with a clone that was never stored. After every refusal both the key field and the lookups should be as they were. One more should renumber the first of several items and compare the array property's order before and after, and another should remove an item after renumbering it and confirm that neither the old nor the new key is still present.

@@ -5,6 +5,8 @@
  * setters rebuild for lookup by key. Clone at the point, type and area levels copies deeply,
  * building new children and assigning them through the same setters so the copies' dictionaries
  * are rebuilt too. Save and Load are static and write or read a whole file.
+ * Writing a key field of a stored child directly leaves its parent's dictionary on the old key;
+ * ChangeIndex, ChangeEventType and ChangeAreaID change the key and the dictionary together.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
 using ION.Rule;
 
 /// <summary>
-/// One placed point; m_Index is its key within an EventPoints set.
+/// One placed point; m_Index is its key within an EventPoints set. Once the point is stored in a
+/// set, change the index with EventPoints.ChangeIndex.
 /// </summary>
 public class EventPointInfo
 {
@@ -53,6 +56,7 @@
 /// </summary>
 public class EventPoints
 {
+    // Key within an area; once stored there, change it with EventPointsArea.ChangeEventType.
     [XmlAttribute("TYPE")]
     public EVENT_POINT_TYPE m_eType;
 
@@ -137,6 +141,34 @@
             m_EventPointDic.Remove(p.m_Index);
         }
     }
+
+    /// <summary>
+    /// Moves a stored point to another index, keeping its place in the list. Returns false and
+    /// changes nothing when p is not stored under its current index or the new index is taken.
+    /// </summary>
+    public bool ChangeIndex(EventPointInfo p, int nNewIndex)
+    {
+        // The instance must match, since a clone carries the same index as the stored point.
+        if (!m_EventPointDic.ContainsKey(p.m_Index) || m_EventPointDic[p.m_Index] != p)
+        {
+            return false;
+        }
+
+        if (p.m_Index == nNewIndex)
+        {
+            return true;
+        }
+
+        if (m_EventPointDic.ContainsKey(nNewIndex))
+        {
+            return false;
+        }
+
+        m_EventPointDic.Remove(p.m_Index);
+        p.m_Index = nNewIndex;
+        m_EventPointDic.Add(nNewIndex, p);
+        return true;
+    }
 }
 
 /// <summary>
@@ -144,6 +176,7 @@
 /// </summary>
 public class EventPointsArea
 {
+    // Key within the table; once stored there, change it with EventPointTable.ChangeAreaID.
     [XmlAttribute("ID")]
     public int m_AreaID = 0;
 
@@ -236,6 +269,34 @@
             m_EventPointsArea.Remove(p);
             m_EventPointsDic.Remove(p.m_eType);
         }
+    }
+
+    /// <summary>
+    /// Moves a stored set to another event type, keeping its place in the list. Returns false and
+    /// changes nothing when p is not stored under its current type or the new type is taken.
+    /// </summary>
+    public bool ChangeEventType(EventPoints p, EVENT_POINT_TYPE eNewType)
+    {
+        // The instance must match, since a clone carries the same type as the stored set.
+        if (!m_EventPointsDic.ContainsKey(p.m_eType) || m_EventPointsDic[p.m_eType] != p)
+        {
+            return false;
+        }
+
+        if (p.m_eType == eNewType)
+        {
+            return true;
+        }
+
+        if (m_EventPointsDic.ContainsKey(eNewType))
+        {
+            return false;
+        }
+
+        m_EventPointsDic.Remove(p.m_eType);
+        p.m_eType = eNewType;
+        m_EventPointsDic.Add(eNewType, p);
+        return true;
     }
 }
 
@@ -314,6 +375,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves a stored area to another ID, keeping its place in the list. Returns false and changes
+    /// nothing when p is not stored under its current ID or the new ID is taken.
+    /// </summary>
+    public bool ChangeAreaID(EventPointsArea p, int nNewAreaID)
+    {
+        // Unlike Remove, the instance must match, because the new ID is written to p itself.
+        if (!m_EventPointsAreaMap.ContainsKey(p.m_AreaID) || m_EventPointsAreaMap[p.m_AreaID] != p)
+        {
+            return false;
+        }
+
+        if (p.m_AreaID == nNewAreaID)
+        {
+            return true;
+        }
+
+        if (m_EventPointsAreaMap.ContainsKey(nNewAreaID))
+        {
+            return false;
+        }
+
+        m_EventPointsAreaMap.Remove(p.m_AreaID);
+        p.m_AreaID = nNewAreaID;
+        m_EventPointsAreaMap.Add(nNewAreaID, p);
+        return true;
+    }
+
     public static void Save(EventPointTable list, string path)
     {
         using (StreamWriter writer = new StreamWriter(path))
